The storm scan in the boss emitter's controller uses the bullet count of the first model, m01, for all thirty-nine models. If another model holds more bullets, the extra ones are never collected; if it holds fewer, the scan fails with an index error.

Each model should be scanned as far as its own positions and storm flags reach, without failing when either runs short. Bullets should still be collected in today's order, index by index and m01 to m39 within each index. Where all the models are equally long, the collected bullets must not change.

The scan walks one index at a time and, for each index, visits the models from m01 to m39. The only bound on that index is `blt1.m01.Pos.Length`. Nothing in the loop asks how long `m02.Pos` or `m39.Pos` is, so the present comment has to spell out a requirement: every `Pos` and `IsStorm` array must hold at least as many entries as `m01.Pos`. The code relies on this and never checks it.

The requirement fails in two different ways. A model longer than m01 loses its tail without any sign: those bullets are never tested against the storm distance, never reach the list and never get their flag set. A model shorter than m01 stops the scan with an `IndexOutOfRangeException` at the first index it lacks. The silent case worries me more, because a bullet that should be caught simply isn't.

Take a concrete case. Say `m01.Pos` has 3 entries, `m02.Pos` has 5, and the bullet at index 4 of m02 sits at (210, 90) with the centre at (200, 130). Under the present loop `i` takes the values 0, 1 and 2, so this bullet is never looked at, however large `_dist` is. With the new loop, index 4 is reached, the distances come out as 10 and 40, and `IsInStorm` gets to decide as it does for any other bullet.

Now turn the lengths round, with 5 entries in `m01.Pos` and 3 in `m02.Pos`. At `i` equal to 3 the present code handles m01 and then evaluates `blt1.m02.Pos[3]`, which throws. Whatever was added for indices 0 to 2 is already in the list by then, and the rest of the scan is lost. Under the new lines m02 just answers that it has nothing at index 3, and m03 to m39 carry on.

The check that guards each call today, `Pos[i] != null`, looks like protection but isn't. The entries are `Vector2` values, which is why they can go straight into a `List<Vector2>`, and a struct value is never null. All thirty-nine conditions are therefore always true, and their only real effect is to index the array, which is exactly where a short model fails. The useful question at that point is whether the model has an entry at this index at all.

I want that question asked once, in `Draw_Hp0_StormColl_Sub`, since it already receives the model, the flag array and the index. It returns false when the index is past the end of either array, and true otherwise. The caller collects the answers in `isMore` and goes on to the next index while at least one model still had an entry. The thirty-nine conditions then have no purpose, and each model needs only its call.

The simplest alternative is to give each model a loop of its own, running to its own length. That fixes the bound but changes the order of the list: all of m01 would come first, then all of m02. The present comment states that bullets enter the list from m01 to m39 for one index, and the list is passed on to other code that probably draws from it, so I don't want to reorder it as a side effect. Keeping the index on the outside preserves the order.

Another option is to find the longest array first and use that as the bound. This needs a separate pass over all thirty-nine models, plus the same per-model check inside the loop, so the models would be listed twice. I also considered putting models and flags into a table built during set-up. That would hold references to arrays the emitter might replace later, and whether it does would have to be checked first. Reading `blt1.m01` and `blt1.IsStorm01` directly at each call avoids the question, because the scan always sees the emitter's current arrays.

The operator that gathers the answers matters. `isMore |= ...` on a bool always evaluates its right side, so every model is visited on every pass. Writing `isMore = isMore || ...` would stop calling after the first true answer, and only m01 would be scanned for as long as it had entries. That would be an easy slip in a later tidy-up, so the comment beside the calls says why the form is what it is.

Termination is straightforward. `isMore` is reset to false at the start of each pass and becomes true only if some model has an entry at `i`. The arrays are finite and `i` grows by one each time, so eventually every call answers false. The price is one extra pass: with 5 entries in each model there are five passes making 195 checks, then a sixth pass of thirty-nine calls that return at once. Those calls compare an index with a length and do nothing else, so I accept that cost.

The flag array needs the same treatment as the positions. Today, a model with more positions than flags throws when the condition reads `_IsStorm[i]` for a bullet beyond the flags. Now such a bullet is left out. Adding it without a flag would be worse, because the flag is what stops a later scan from adding the same bullet again. The consequence is that a model is read to the shorter of its two arrays, and the comments need to say so.

A slot that holds no live bullet, marked by an X of 9999f, still has to count as present. If it answered false, a pass in which every model happened to have an empty slot would end the scan early and hide live bullets at higher indices. So the true answer comes at the very end of the method, after the block that does the test, and doesn't depend on whether anything was added.

Two smaller points go with this. The `_blt` parameter serves no purpose: the method's own summary says the test reads only the model, the flag array, the index and the centre. Since every call is rewritten anyway and the method is private, I drop it. The early return for a null `m01.Pos` stays as it is, and a later model with a null `Pos` still fails just as it does now; this work is about lengths only.

A test should pin down four things. With equal lengths, the list has the same bullets in the same order as before, index first and then model. With m02 longer than m01, an in-range bullet in the tail is collected and its flag is set. With m02 shorter, the scan completes and later models still contribute. With a whole index of 9999f entries followed by a live bullet, the live one is still found. Whether the real emitter ever gives its models different lengths still has to be checked, but the controller no longer has to assume that it doesn't.

@@ -5,6 +5,8 @@
  * calls draw storm and breakFA while two inherited counters advance by elapsed time. Outside zero
  * HP, only the last bullet of m01 is passed to IsLastChk. A bomb defence field adds bullets near
  * the player to storm.BombPos, and the object ends on the frame either counter reaches its limit.
+ * Both scans read each model as far as its own Pos and IsStorm arrays reach, so the models may
+ * differ in length.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -111,6 +113,8 @@
 
         /// <summary>
         /// 打盒子被擊破, 那data死亡暗器也會被回收到系統暫存區
+        /// The scan goes index by index until no model has an entry left; a model that ends early
+        /// is passed over while the longer ones go on.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -119,91 +123,55 @@
             if (blt1 == null) return;
             if (blt1.m01.Pos == null) return;
 
-            // The length of m01.Pos bounds the index for every model, so each of the thirty-nine
-            // Pos and IsStorm arrays must hold at least that many entries. With a length of 5, the
-            // loop makes up to 195 checks.
-            for (int i = 0; i < blt1.m01.Pos.Length; i++)//G0
+            // Each call answers whether its model still has an entry at this index, and the scan
+            // ends after the first index where none has. With 5 entries in every model, five
+            // passes make 195 checks and a sixth finds nothing left.
+            bool isMore = true;
+            for (int i = 0; isMore; i++)//G0
             {//G1
+                isMore = false;
                 // For one index the models are visited from m01 to m39, so bullets added in the
-                // same call enter the list in that order.
-                if (blt1.m01.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m01, _pos, blt1.IsStorm01, i, _listP, _dist);
-                if (blt1.m02.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m02, _pos, blt1.IsStorm02, i, _listP, _dist);
-                if (blt1.m03.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m03, _pos, blt1.IsStorm03, i, _listP, _dist);
-                if (blt1.m04.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m04, _pos, blt1.IsStorm04, i, _listP, _dist);
-                if (blt1.m05.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m05, _pos, blt1.IsStorm05, i, _listP, _dist);
-                if (blt1.m06.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m06, _pos, blt1.IsStorm06, i, _listP, _dist);
-                if (blt1.m07.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m07, _pos, blt1.IsStorm07, i, _listP, _dist);
-                if (blt1.m08.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m08, _pos, blt1.IsStorm08, i, _listP, _dist);
-                if (blt1.m09.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m09, _pos, blt1.IsStorm09, i, _listP, _dist);
-                if (blt1.m10.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m10, _pos, blt1.IsStorm10, i, _listP, _dist);
-                if (blt1.m11.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m11, _pos, blt1.IsStorm11, i, _listP, _dist);
-                if (blt1.m12.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m12, _pos, blt1.IsStorm12, i, _listP, _dist);
-                if (blt1.m13.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m13, _pos, blt1.IsStorm13, i, _listP, _dist);
-                if (blt1.m14.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m14, _pos, blt1.IsStorm14, i, _listP, _dist);
-                if (blt1.m15.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m15, _pos, blt1.IsStorm15, i, _listP, _dist);
-                if (blt1.m16.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m16, _pos, blt1.IsStorm16, i, _listP, _dist);
-                if (blt1.m17.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m17, _pos, blt1.IsStorm17, i, _listP, _dist);
-                if (blt1.m18.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m18, _pos, blt1.IsStorm18, i, _listP, _dist);
-                if (blt1.m19.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m19, _pos, blt1.IsStorm19, i, _listP, _dist);
-                if (blt1.m20.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m20, _pos, blt1.IsStorm20, i, _listP, _dist);
-                if (blt1.m21.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m21, _pos, blt1.IsStorm21, i, _listP, _dist);
-                if (blt1.m22.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m22, _pos, blt1.IsStorm22, i, _listP, _dist);
-                if (blt1.m23.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m23, _pos, blt1.IsStorm23, i, _listP, _dist);
-                if (blt1.m24.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m24, _pos, blt1.IsStorm24, i, _listP, _dist);
-                if (blt1.m25.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m25, _pos, blt1.IsStorm25, i, _listP, _dist);
-                if (blt1.m26.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m26, _pos, blt1.IsStorm26, i, _listP, _dist);
-                if (blt1.m27.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m27, _pos, blt1.IsStorm27, i, _listP, _dist);
-                if (blt1.m28.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m28, _pos, blt1.IsStorm28, i, _listP, _dist);
-                if (blt1.m29.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m29, _pos, blt1.IsStorm29, i, _listP, _dist);
-                if (blt1.m30.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m30, _pos, blt1.IsStorm30, i, _listP, _dist);
-                if (blt1.m31.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m31, _pos, blt1.IsStorm31, i, _listP, _dist);
-                if (blt1.m32.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m32, _pos, blt1.IsStorm32, i, _listP, _dist);
-                if (blt1.m33.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m33, _pos, blt1.IsStorm33, i, _listP, _dist);
-                if (blt1.m34.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m34, _pos, blt1.IsStorm34, i, _listP, _dist);
-                if (blt1.m35.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m35, _pos, blt1.IsStorm35, i, _listP, _dist);
-                if (blt1.m36.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m36, _pos, blt1.IsStorm36, i, _listP, _dist);
-                if (blt1.m37.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m37, _pos, blt1.IsStorm37, i, _listP, _dist);
-                if (blt1.m38.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m38, _pos, blt1.IsStorm38, i, _listP, _dist);
-                if (blt1.m39.Pos[i] != null)
-                    Draw_Hp0_StormColl_Sub(blt1, blt1.m39, _pos, blt1.IsStorm39, i, _listP, _dist);
+                // same call enter the list in that order. The |= runs every call, even when an
+                // earlier model has already answered true; || would skip them.
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m01, _pos, blt1.IsStorm01, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m02, _pos, blt1.IsStorm02, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m03, _pos, blt1.IsStorm03, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m04, _pos, blt1.IsStorm04, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m05, _pos, blt1.IsStorm05, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m06, _pos, blt1.IsStorm06, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m07, _pos, blt1.IsStorm07, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m08, _pos, blt1.IsStorm08, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m09, _pos, blt1.IsStorm09, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m10, _pos, blt1.IsStorm10, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m11, _pos, blt1.IsStorm11, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m12, _pos, blt1.IsStorm12, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m13, _pos, blt1.IsStorm13, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m14, _pos, blt1.IsStorm14, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m15, _pos, blt1.IsStorm15, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m16, _pos, blt1.IsStorm16, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m17, _pos, blt1.IsStorm17, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m18, _pos, blt1.IsStorm18, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m19, _pos, blt1.IsStorm19, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m20, _pos, blt1.IsStorm20, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m21, _pos, blt1.IsStorm21, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m22, _pos, blt1.IsStorm22, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m23, _pos, blt1.IsStorm23, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m24, _pos, blt1.IsStorm24, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m25, _pos, blt1.IsStorm25, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m26, _pos, blt1.IsStorm26, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m27, _pos, blt1.IsStorm27, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m28, _pos, blt1.IsStorm28, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m29, _pos, blt1.IsStorm29, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m30, _pos, blt1.IsStorm30, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m31, _pos, blt1.IsStorm31, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m32, _pos, blt1.IsStorm32, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m33, _pos, blt1.IsStorm33, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m34, _pos, blt1.IsStorm34, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m35, _pos, blt1.IsStorm35, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m36, _pos, blt1.IsStorm36, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m37, _pos, blt1.IsStorm37, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m38, _pos, blt1.IsStorm38, i, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1.m39, _pos, blt1.IsStorm39, i, _listP, _dist);
 
             }
         }
@@ -212,8 +180,14 @@
         /// The test reads only the model, the flag array, the index and the centre. The models here
         /// are G1_BossBlt_4_L_BltModel, the same model type the 4_L emitter uses.
         /// </summary>
-        private void Draw_Hp0_StormColl_Sub(G1_BossBlt_5_L _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
-        {
+        /// <returns>false once index i is past the end of the model's Pos or flag array</returns>
+        private bool Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
+        {
+            // A bullet without a flag is left out as well, since nothing could keep a later scan
+            // from adding it again.
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length)
+                return false;
+
             // Entries with X of 9999f are skipped. For a bullet at (210, 90) against a centre at
             // (200, 130), distX is 10 and distY is 40, and IsInStorm weighs these against _dist:
             // Storm_Big around the boss or Storm_Small around the player.
@@ -231,6 +205,9 @@
                     _IsStorm[i] = true;
                 }
             }
+
+            // An empty 9999f slot counts as an entry too, so live bullets behind it are reached.
+            return true;
         }
 
         /// <summary>
